In the CVD dialog, a stage pressure typed as text that is not a number (for example "15OO" with letter O's) is silently ignored. The stage keeps its old pressure, or stays NA if it was just added. Calculate then runs on values the user did not enter. Close copies them back to the real object without any warning.

The dialog should point out such a cell while the user is editing. It should also refuse to calculate or to close with OK until the cell is corrected or cleared. Cancel must keep working, and empty cells stay allowed as they are today.

Today the pressure grid is read in only one place, GetData. It walks the rows up to the smaller of the row count and the stage count. It skips a cell whose Value is null. It then calls Double.TryParse on the cell's text and silently continues when the parse fails. Only a successful parse is converted with UserToField and stored in the stage. GetData runs from two places. One is BtnCalculate_Click, just before CVD.Calculate. The other is GetDataFromForm, which CloseButton_Click calls before CopyDataTo writes the clone into the caller's object. Neither place looks at what GetData skipped.

Two examples show the effect. Suppose stage 2 holds 2000 in user units and the user retypes it as "15OO". TryParse fails, the stage keeps 2000, Calculate produces results for 2000, and Close stores 2000. Now suppose the user presses Add Stage. The new stage gets RslvConstants.LdNA and an empty row. If the user types "1 500" with a space, the parse fails under the usual cultures and the stage stays NA. In neither case does the user see anything. The grid still shows their text, so it looks as if the value was accepted.

Text that parses is unaffected. Under a culture with comma group separators, "1,500" parses to 1500, because TryParse's default style allows thousands separators. It is converted and stored exactly as before. So the gap is only about cells whose text cannot be parsed. The fix should leave everything that parses today untouched, and should keep using the same Double.TryParse call under the current culture. That way the check and GetData can never disagree about what counts as a number.

Empty cells need a decision. GetData already skips a null cell, and a freshly added stage deliberately gets an empty row while its pressure is NA. Refusing to close with an empty row would be a new restriction that nobody asked for. So I treat null, empty and whitespace-only text as acceptable, meaning "no value entered". Only non-empty text that does not parse is an error. The parse also gets nothing from a DBNull value, because its ToString is empty, so that case falls into the same empty branch.

The grid has two natural hooks. CellValidating could cancel, which would trap the user in the cell. But the cell's edit mode is EditOnEnter, and cancelling validation also blocks focus from moving to the Cancel button. The user could then not even abandon the dialog. So the handler only sets or clears the cell's ErrorText, and it never sets e.Cancel. The DataGridView then draws its usual error glyph with the message as a tooltip. That gives immediate feedback without locking anything.

CellValidating alone is not enough. The grid is a DataGridViewClpbd with clipboard support and an undo stack. Values that arrive by paste or undo probably do not go through validation of the cell being left. So the real gate is a full pass over every row, run right before Calculate and before Close. That pass first calls EndEdit to commit any edit in progress. It then recomputes ErrorText for every row, so stale marks are cleared and pasted bad values get marked. It returns the index of the first bad row, or -1 when all rows are fine. It checks all rows, not just the first min(rows, stages), because rows and stages are kept aligned index for index anyway.

When a bad row is found, the user must be brought to it. The check switches the tab control to the input page, because Calculate may be pressed while the results tab is showing. It makes the bad cell the grid's CurrentCell and shows a message naming the stage by its one-based number. Setting CurrentCell raises SelectionChanged. That handler moves m_CurrectStateIndex to the row and redraws the path control for that stage, which is the right context for correcting it. The message uses a literal English string and the same "Oil Resolver" caption and Hand icon as the other error boxes in this form. I do not invent resource ids for Module1.LoadResString.

In BtnCalculate_Click, the check goes after the composition test and before GetData. A missing composition still reports its own error first, and a refused calculation never touches the clone or shows the abort dialog. With "15OO" in stage 2, the user now gets the message for stage 2 and no calculation runs. Before, the calculation ran silently on 2000.

CloseButton_Click needs more care, because the Close button carries DialogResult.OK. WinForms' Button.OnClick assigns the button's DialogResult to the form before it raises Click. So a modal dialog would close after the handler returns even if the handler declined to copy anything back. When the check fails, the handler therefore resets this.DialogResult to None and returns without calling GetDataFromForm. The dialog stays open with the bad cell selected. I guard the check with _editable to match GetDataFromForm. A read-only form has its Close button disabled anyway, and I do not want to change anything for it.

Cancel and user closing keep calling the empty Help method and are not checked. Abandoning the dialog must always work, and it never writes anything back. The checkbox handling, CopyDataTo, and the order inside GetDataFromForm stay exactly as they are. The only difference on Close is whether GetDataFromForm runs at all.

Several comments describe the old behaviour and need mending. The header explains how edits reach the passed-in object, so it should say that Close and Calculate now refuse unreadable pressures. The GetData summary should note that, by the time it runs from those paths, unparsable cells have already stopped them, while empty cells are still skipped. The InitializeComponent summary says a modal dialog closes after the Close and Cancel handlers run; that is no longer unconditional for Close. The new CellValidating wiring goes into InitializeComponent next to the KeyDown wiring. That keeps its summary's claim that it wires every handler except CellClick true.

The error text is shared by the per-cell marking and the full pass. I keep it in a private constant next to PressureQuantity so the two cannot drift apart. Nothing public changes. The constructor signature stays (data, editable), so the caller that builds the form with its editable flag and disposes it afterwards compiles and behaves the same. The only difference it can notice is that an OK close no longer happens while a cell holds unparsable text.

A few edge cases need checking. Deleting a marked row removes its ErrorText along with the row. An empty grid makes the full pass return -1, so nothing changes. A cell whose text has surrounding spaces but is otherwise a number parses, because TryParse allows leading and trailing white space. A cell cleared to empty is accepted, and as before the stage keeps its previous pressure. That is a separate question this task does not take on.

A test should pin down several cases. Typing "15OO" into an existing stage and pressing Close should leave the form open with DialogResult None and that row current. The passed-in object's pressure should be unchanged. The same text before Calculate should show the message and never call CVD.Calculate. Clearing the cell and pressing Close should close normally and keep the old pressure. Typing a value that parses should close and store it converted from user units. Pasting bad text and pressing Close should still be caught by the full pass. Cancel with a marked cell should always close.

@@ -6,6 +6,9 @@
  * SetupStagePath then redraws the path control for the current stage. Calculate and GetData also
  * work only on the clone. Only GetDataFromForm, run by the Close button on an editable form,
  * copies the clone back with CopyDataTo; Cancel and user closing call the empty Help method.
+ * Before Close copies back or Calculate runs, every pressure cell is checked; a cell whose text
+ * is not empty and is not a number is marked with an error and selected, and the action is
+ * refused. Empty cells stay allowed and keep the stage's pressure as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,11 @@
         /// rows are filled and UserToField when they are read back.
         /// </summary>
         private const int PressureQuantity = 16017;
+        /// <summary>
+        /// Error text put on a pressure cell whose text is not empty and does not parse as a
+        /// number; shared by the per-cell marking and the check run before Close and Calculate.
+        /// </summary>
+        private const string InvalidPressureCellText = "Pressure must be a number";
 
         private System.Windows.Forms.TabPage TabPageInput;
         private PVTPPlantForms.CVDStageResultsCtrl CVDStageResultsGridView;
@@ -139,6 +147,78 @@
                     grid.BeginEdit(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is empty or white space (GetData skips such cells, so the stage keeps
+        /// its pressure) or parses with Double.TryParse under the current culture, the same parse
+        /// GetData uses.
+        /// </summary>
+        private static bool IsAcceptablePressureText(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return true;
+            double parsed;
+            return Double.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// Marks the pressure cell being left with an error text when it does not hold a number,
+        /// and clears the mark otherwise. It never cancels, so the user can still leave the cell,
+        /// press Cancel or close; Close and Calculate refuse later instead.
+        /// </summary>
+        private void CvdStagesGridView_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            System.Windows.Forms.DataGridViewCell cell = this.cvdStagesGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = (e.FormattedValue == null) ? null : e.FormattedValue.ToString();
+            cell.ErrorText = IsAcceptablePressureText(text) ? string.Empty : InvalidPressureCellText;
+        }
+
+        /// <summary>
+        /// Commits any edit in progress, then marks or clears every pressure cell, so values that
+        /// came in by paste or undo are checked too. Returns the first row whose text is not a
+        /// number, or -1 when every row is acceptable.
+        /// </summary>
+        private int FindInvalidPressureRow()
+        {
+            this.cvdStagesGridView.EndEdit();
+            int firstInvalid = -1;
+            for (int r = 0; r < this.cvdStagesGridView.Rows.Count; r++)
+            {
+                System.Windows.Forms.DataGridViewCell cell = this.cvdStagesGridView.Rows[r].Cells[0];
+                object value = cell.Value;
+                string text = (value == null) ? null : value.ToString();
+                if (IsAcceptablePressureText(text))
+                {
+                    cell.ErrorText = string.Empty;
+                }
+                else
+                {
+                    cell.ErrorText = InvalidPressureCellText;
+                    if (firstInvalid < 0) firstInvalid = r;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns true when every pressure cell is acceptable. Otherwise it shows the input tab,
+        /// makes the first bad cell current (which also shows that stage's path) and reports the
+        /// stage by its one-based number.
+        /// </summary>
+        private bool ConfirmPressuresValid()
+        {
+            int row = FindInvalidPressureRow();
+            if (row < 0) return true;
+            this.tabControl1.SelectedTab = this.tabPage1;
+            this.cvdStagesGridView.CurrentCell = this.cvdStagesGridView.Rows[row].Cells[0];
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                String.Format("The pressure entered for stage {0} is not a number. Correct or clear it before continuing.", row + 1),
+                "Oil Resolver",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
+            return false;
         }
 
         private void SetupControls()
@@ -324,7 +404,8 @@
         /// Writes the temperature and the grid pressures into the clone. The loop covers the
         /// smaller of the row count and the stage count, so with 3 rows and 2 stages only 2 are
         /// read. Null or unparsable cells leave that stage's pressure unchanged, and parsed values
-        /// go from user to field units.
+        /// go from user to field units. Close and Calculate check the cells first, so on those
+        /// paths an unparsable cell has already stopped them; empty cells are still skipped.
         /// </summary>
         private void GetData()
         {
@@ -387,7 +468,8 @@
         /// Builds an input tab (temperature, pressure grid, path control, add and delete buttons)
         /// and a results tab, plus the bottom buttons and the checkbox. It wires every handler
         /// except CellClick. Close and Cancel carry DialogResult values, so a modal dialog closes
-        /// after their Click handlers run.
+        /// after their Click handlers run, unless the Close handler resets DialogResult because a
+        /// pressure cell is not a number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -529,6 +611,7 @@
             this.cvdStagesGridView.TabIndex = 1;
             this.cvdStagesGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             this.cvdStagesGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
+            this.cvdStagesGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.CvdStagesGridView_CellValidating);
             this.fieldPressureDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.fieldPressureDataGridViewTextBoxColumn.HeaderText = "Field Pressure";
             this.fieldPressureDataGridViewTextBoxColumn.Name = "fieldPressureDataGridViewTextBoxColumn";
@@ -729,6 +812,13 @@
 
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
+            // The button has already set DialogResult to OK; resetting it to None keeps a modal
+            // form open so the marked pressure cell can be corrected.
+            if (this._editable && !ConfirmPressuresValid())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // The only route by which edits reach the passed-in object.
             GetDataFromForm();
         }
@@ -762,6 +852,10 @@
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
+
+            // A pressure cell that does not parse would be skipped by GetData and its stage would
+            // be calculated with its old or NA pressure, so refuse instead.
+            if (!ConfirmPressuresValid()) return;
 
             GetData();// sync data with temp data
             PVTPPlantForms.AbortForm dlg = new PVTPPlantForms.AbortForm(tempData, this);
